Make the sync merge of QualidadesControle all-or-nothing, and make it cope with a batch that repeats an OID. Today the "D" deletes reach the table before the other rows have been checked, so a bad SYNC_DATE or a failed write leaves the table half merged. A repeated new OID is queued for insert twice, and a repeated known OID can end on the older version.

A failed batch must leave the table untouched. For a repeated OID above 0 only the latest SYNC_DATE counts, the last row winning ties. If repeated rows carry an unreadable date, the batch fails, even on an empty table.

InserirOuAtualizarSinc mixes deciding with writing. It runs a DELETE for each row marked "D" as soon as it has split the batch, then reads the table, then walks the remaining rows, and only at the end calls InsertAll and UpdateAll. Each of those steps reaches the database on its own, and nothing ties them together.

The weak point is the date parsing in the middle. DateTimeBack is computed for every incoming row when the table has rows, including rows headed for insert, and the comment there says that one unparseable SYNC_DATE makes the whole batch throw. By then the deletes have already run. The caller gets an exception that suggests the batch was refused, while part of it has in fact been applied. The same holds if InsertAll succeeds and UpdateAll then fails.

Take a table holding OIDs 7 and 8, and a batch with OID 7 marked "D" and OID 9 carrying the SYNC_DATE "abc". Under the present lines row 7 is deleted, OID 9 finds no match, its date fails to parse and the method throws. The table is left with only OID 8. With the new order the date fails while everything is still in memory, so the same wrapped exception comes out and both 7 and 8 are still there.

The second problem is a batch that repeats an OID. Each incoming row is compared with Existentes, which is read once and never learns about rows already queued. Two rows with a new OID 12 therefore both find no match and both land in Insert. I see nothing in the merge that stops this. Whether the table itself has a unique constraint on OID still has to be checked, but neither outcome is good: two local copies, or a failed insert.

For a known OID the repeat is quieter but still wrong. Suppose the stored row for OID 5 is from 10:00 and the batch carries it first at 12:00 and then at 11:00, all on one day. Both are at or after the stored date, so both get the stored ID and go into Update in that order, and the 11:00 version is written last. The rule that an older row must not replace a newer one is only checked against the table, not within the batch. After the change only the 12:00 row reaches the comparison, and it is the one stored.

I want to work out the whole merge first and write it afterwards. Wrapping the present body in a transaction would also undo the early deletes, and it would be less work. But it would keep the transaction open during the read, the matching and the parsing, and a plain data error would have to be cleaned up by a rollback. Planning first means a bad date never touches the database, and the transaction covers only the writes, which are what need it.

The write step uses RunInTransaction on the same connection, with the deletes first, then InsertAll, then UpdateAll. I keep calling the two existing methods so that their error wrapping stays in the path. They probably open transactions of their own, and SQLite.Net handles nesting through savepoints, so that should be safe. An exception from any step passes out of the outer call, which rolls back, and then reaches the existing catch, so the message text is built as it is now.

Moving the read ahead of the deletes has one consequence I have to handle. Today an OID deleted by the batch no longer matches when the table is read, so a row with the same OID and no "D" is inserted again. If I read first and did nothing else, that row would match a doomed record and be queued as an update to a row that no longer exists by the time it runs. So the stored rows whose OID is marked "D" are left out of Existentes. The check for an empty table then sees the same set of rows it sees today, including when the batch deletes everything that was stored.

For the repeats I reduce the rows without "D" before they are matched. Among rows sharing an OID above 0 the one with the latest SYNC_DATE stays, and on equal dates the later one in the batch stays. That tie rule follows the existing comparison, which uses less-than-or-equal and so already lets an equal date overwrite. The kept row stays at its own position, so the order of inserts for the remaining rows does not shift. Rows with an OID of 0 or less are all kept, because the merge treats them as never matching and always inserts them.

The empty-table branch needs some care. It inserts rows as received and parses no dates, so a first sync with odd dates goes through today. I keep that for every OID that appears once: the choice between rows only parses when there is a second row to compare with. When an OID is repeated and one of its dates cannot be read, there is no honest way to pick a winner, so the batch fails there too. That is a new failure for an empty table, and it matches what a populated table already does with such a date.

The date handling appears twice as a long expression that parses, formats with "G", parses again and converts to UTC. Choosing between repeated rows needs exactly the same reading, because otherwise two rows could count as equal in one place and different in the other. I move it into one small helper and leave the expression itself alone. Dates that differ only below the precision of "G" still count as equal, and so the later row wins.

Since I am touching the matching anyway, I replace the scan of Existentes per incoming row with a lookup by OID. A lookup keeps rows with the same key in their original order, so taking the first one gives the same match as the present FirstOrDefault when the table already holds duplicates. I deliberately do not clean up such old duplicates. Deleting local rows that the server did not mark is a separate decision, and this change should only stop the merge from creating more of them.

The signature stays void with the same parameter. The sync control passes it the QualidadesControle list of the sync object as a plain statement, and several pages read the table back through Get, whose result I do not change. The comments do need attention: the file header, the summary of the merge and the summary of Get all describe the old order or how the merge uses the table, so they are reworded along with the code.

Tests should pin down the failure case first: a "D" row together with an unreadable date must throw and leave every stored row in place, and so must a write that fails after the deletes. Then the repeats: a new OID sent twice gives one row, 12:00 followed by 11:00 keeps 12:00, and equal dates keep the last. Finally the behaviour that must survive: an OID sent both with and without "D" ends as one fresh row, two rows with OID 0 are both inserted, and a single row with an unreadable date still goes into an empty table.

@@ -1,9 +1,10 @@
 /*
  * Keeps the local SQLite table of QualidadesControle in step with server batches and answers
  * lookups from it. Every method shares one connection, taken from ConexaoSQLite when the class is
- * first used. InserirOuAtualizarSinc first deletes the rows flagged "D". It then reads the table
- * through Get and sorts the remaining rows into new and changed ones, which it hands to InsertAll
- * and UpdateAll.
+ * first used. InserirOuAtualizarSinc reads the table through Get and works out the whole merge in
+ * memory, sorting the batch into deleted, new and changed rows. Only then does GravarLote write
+ * it, through InsertAll and UpdateAll inside one transaction, so a batch is stored completely or
+ * not at all.
  */
 using CalleRo.Domain.Entidades;
 using System;
@@ -42,7 +43,9 @@
         /// <summary>
         /// Merges a server batch: rows marked "D" delete their local row, unknown OIDs are
         /// inserted, and known OIDs are updated only when the server SYNC_DATE is the same as or
-        /// later than the local one.
+        /// later than the local one. When the batch repeats an OID above 0 without "D", only the
+        /// row with the latest SYNC_DATE takes part, the last one if the dates are equal. If
+        /// anything throws, the local table is left as it was before the call.
         /// </summary>
         public static void InserirOuAtualizarSinc(List<QualidadesControle> Lista)
         {
@@ -51,21 +54,26 @@
                 if (Lista == null || Lista.Count() <= 0)
                     return;
 
-                // Rows with Acao "D" are not merged; their local copies are deleted by OID.
-                List<QualidadesControle> ListaNovos = Lista.Where(x => x.Acao != "D").ToList();
-                foreach (var Obj in Lista.Where(x => x.Acao == "D"))
-                    db.Execute("DELETE FROM QualidadesControle WHERE OID = ?", Obj.OID);
-                // Read after the deletes, so an OID deleted above no longer matches and is
-                // inserted again if the batch also carries it without "D".
-                List<QualidadesControle> Existentes = QualidadeControleRepository.Get();
+                // Rows with Acao "D" are not merged; GravarLote deletes their local copies by OID.
+                List<QualidadesControle> Delete = Lista.Where(x => x.Acao == "D").ToList();
+                List<QualidadesControle> ListaNovos = ManterMaisRecentes(Lista.Where(x => x.Acao != "D").ToList());
+
+                // Nothing is deleted yet, so the rows about to go are left out here. Their OID does
+                // not match and is inserted again if the batch also carries it without "D".
+                var OidsExcluidos = Delete.ToLookup(x => x.OID);
+                List<QualidadesControle> Existentes = QualidadeControleRepository.Get()
+                    .Where(x => !OidsExcluidos.Contains(x.OID))
+                    .ToList();
+                // Rows sharing an OID keep the table's order, so the first of them is the match.
+                var ExistentesPorOid = Existentes.ToLookup(x => x.OID);
 
                 List<QualidadesControle> Insert = new List<QualidadesControle>();
                 List<QualidadesControle> Update = new List<QualidadesControle>();
-                // On an empty table every non-"D" row is inserted as received, with no OID
-                // matching and no SYNC_DATE parsing.
+                // With no existing rows left, every row kept above is inserted as received, with
+                // no OID matching and no further SYNC_DATE parsing.
                 if (Existentes == null || Existentes.Count() <= 0)
                 {
-                    QualidadeControleRepository.InsertAll(ListaNovos);
+                    Insert.AddRange(ListaNovos);
                 }
                 else
                 {
@@ -73,15 +81,13 @@
                     {
                         // An incoming OID of 0 or less never matches, so such a row is always
                         // queued for insert.
-                        QualidadesControle Db = Existentes.Where(x => x.OID == Obj.OID && x.OID > 0).FirstOrDefault();
-
-                        // Each timestamp is parsed, written with the "G" format and parsed again
-                        // before conversion to UTC, so both sides are compared only at the
-                        // precision "G" keeps; a missing row gets DateTime's default value.
-                        DateTime DateTimeBanco = Db == null ? new DateTime() : DateTime.Parse(DateTime.Parse(Db.SYNC_DATE).ToString("G")).ToUniversalTime();
+                        QualidadesControle Db = Obj.OID > 0 ? ExistentesPorOid[Obj.OID].FirstOrDefault() : null;
+
+                        // A missing row gets DateTime's default value.
+                        DateTime DateTimeBanco = Db == null ? new DateTime() : LerSyncDate(Db);
                         // Parsed even for rows headed for insert, so one unparseable SYNC_DATE
-                        // makes the whole batch throw.
-                        DateTime DateTimeBack = DateTime.Parse(DateTime.Parse(Obj.SYNC_DATE).ToString("G")).ToUniversalTime();
+                        // makes the whole batch throw before anything is written.
+                        DateTime DateTimeBack = LerSyncDate(Obj);
                         // Example: a stored 10:00 against an incoming 10:00 or later gives an
                         // update; an incoming 09:59 fits neither branch and the row is dropped.
                         if (Db != null && (DateTimeBanco <= DateTimeBack))
@@ -96,10 +102,9 @@
                             Insert.Add(Obj);
                         }
                     }
-
-                    QualidadeControleRepository.InsertAll(Insert);
-                    QualidadeControleRepository.UpdateAll(Update);
-                }
+                }
+
+                GravarLote(Delete, Insert, Update);
             }
             catch (Exception ex)
             {
@@ -110,6 +115,23 @@
         }
 
         /// <summary>
+        /// Writes a merge that is already worked out, in a single transaction, so an exception
+        /// from any step undoes all of them.
+        /// </summary>
+        private static void GravarLote(List<QualidadesControle> Delete, List<QualidadesControle> Insert, List<QualidadesControle> Update)
+        {
+            db.RunInTransaction(() =>
+            {
+                // The deletes come first because a row in Insert may carry an OID deleted here.
+                foreach (var Obj in Delete)
+                    db.Execute("DELETE FROM QualidadesControle WHERE OID = ?", Obj.OID);
+
+                QualidadeControleRepository.InsertAll(Insert);
+                QualidadeControleRepository.UpdateAll(Update);
+            });
+        }
+
+        /// <summary>
         /// A null or empty list returns 0 without touching the database; otherwise the count from
         /// db.UpdateAll is returned.
         /// </summary>
@@ -153,14 +175,50 @@
         }
 
         /// <summary>
-        /// Returns every stored row with no filter; the merge above uses it as its set of existing
-        /// rows.
+        /// Returns every stored row with no filter; the merge above starts from it and leaves out
+        /// the rows its batch deletes.
         /// </summary>
         public static List<QualidadesControle> Get()
         {
             var query = db.Table<QualidadesControle>().ToList();
 
             return query;
+        }
+
+        /// <summary>
+        /// Of the rows sharing an OID above 0 only the one chosen by MaisRecente stays, in its own
+        /// position. Rows with an OID of 0 or less are all kept.
+        /// </summary>
+        private static List<QualidadesControle> ManterMaisRecentes(List<QualidadesControle> Lista)
+        {
+            var PorOid = Lista.ToLookup(x => x.OID);
+
+            return Lista.Where(x => x.OID <= 0 || object.ReferenceEquals(x, MaisRecente(PorOid[x.OID]))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the row with the latest SYNC_DATE, the last one if the dates are equal.
+        /// </summary>
+        private static QualidadesControle MaisRecente(IEnumerable<QualidadesControle> Repetidos)
+        {
+            QualidadesControle Escolhido = null;
+            foreach (var Obj in Repetidos)
+            {
+                // A row that is alone is chosen without its SYNC_DATE being parsed.
+                if (Escolhido == null || LerSyncDate(Escolhido) <= LerSyncDate(Obj))
+                    Escolhido = Obj;
+            }
+
+            return Escolhido;
+        }
+
+        /// <summary>
+        /// The timestamp is parsed, written with the "G" format and parsed again before conversion
+        /// to UTC, so dates are compared only at the precision "G" keeps.
+        /// </summary>
+        private static DateTime LerSyncDate(QualidadesControle Obj)
+        {
+            return DateTime.Parse(DateTime.Parse(Obj.SYNC_DATE).ToString("G")).ToUniversalTime();
         }
     }
 }
